The status message wrapper only gives the message time as a plain local DateTime. The UTC offset written in the message is lost, so the same message shows a different time on machines in different zones, and nothing says which zone was used. Callers need to be able to get the time together with the offset the message carries, so that messages gathered in different places can be compared and ordered reliably. If a message carries no offset, treat its time as local, as today. If a caller has assigned DateTimeTime, the new value must follow it. DateTimeTime itself must keep giving what it gives now.

The wrapper reads Time from the raw message as a DMTF string and hands it to ManagementDateTimeConverter.ToDateTime, then keeps only the resulting DateTime. A DMTF string ends with a sign and three characters for the offset from UTC in minutes. The converter uses that offset to shift the value into the time zone of the machine running the code, and after that the offset is gone. DateTimeTime is therefore a local reading with nothing attached that says which local it is.

Take a message whose Time is 20240115093000.000000+060. On a machine one hour ahead of UTC, DateTimeTime gives 09:30 on 15 January 2024. On a machine running on UTC, the same message gives 08:30. Both are correct locally, but once two such values are stored or put side by side they look like two different moments. In zones with a clock change there is also an hour in autumn that occurs twice, and a plain DateTime in that hour does not say which pass is meant.

The obvious small fix would be to make DateTimeTime return UTC, but I rule that out. The code that collects SCCM events puts DateTimeTime into its record dictionary under "Time", so switching the zone would silently shift every value it emits. The existing property has to stay as it is, and the fuller value has to come beside it.

For the type I choose DateTimeOffset over a second DateTime in UTC. A UTC DateTime would solve the ordering, but it would still drop the offset the sender wrote. A DateTimeOffset carries both: it compares by instant, UtcDateTime gives the UTC reading to anyone who wants it, and Offset still shows what the message said. One read-only property, DateTimeOffsetTime, then covers the need, and no switch is needed on the constructor.

Calling ToUniversalTime on the value DateTimeTime already holds is tempting because it needs no parsing. It starts from the local value, though, so it cannot recover the written offset, and in the repeated autumn hour it has to guess. I want the result to come from the string itself, without passing through the local zone whenever the message makes that possible.

So the new getter splits the string. The first 21 characters are the written clock time, which fits the exact format yyyyMMddHHmmss.ffffff, and the rest is the signed number of minutes. Both are parsed with the invariant culture, so the regional settings of the reading machine play no part. For the example above that gives 09:30 with an offset of 60 minutes, and the result is 09:30 +01:00 on either machine, which is 08:30 in UTC.

DMTF allows asterisks where a field is not supplied, and the offset is the likely place for them. For 20240115093000.000000+*** the number does not parse, so there is no offset to keep. In that case I wrap the converter's own DateTime, which DateTimeOffset treats as local time. The new property then agrees with DateTimeTime and carries the reading machine's offset. The same fallback catches a string whose date or time part has asterisks that the converter accepts but the exact format does not. The value still depends on the machine then, and the comment on the property should say so.

I call the converter before splitting anything, even though its result is only used in the fallback. A missing or malformed Time then fails in the converter, just as it does for DateTimeTime, and Substring never sees a string of the wrong length. The cast to String is the same one the existing read uses, so a value that is not a string fails in the same way too. One difference remains: DateTimeOffset accepts offsets only up to 14 hours, so a written offset beyond 840 minutes throws from the new property. No real zone is that far out, and I prefer an exception there to an invented time.

DateTimeTime also has a setter, and two views of one time must not drift apart. If a caller assigns a time and the new property went on reporting the message's value, the wrapper would contradict itself. So an assignment has to mark the time as assigned and drop any DateTimeOffset already worked out. The next read then builds it from the assigned DateTime: one of Kind Utc gets a zero offset, and a local or unspecified one gets the machine's offset.

DateTime.MinValue needs care here, because it is the value DateTimeTime treats as not yet read. Assigning it sends the property back to the message, so it must not count as an assigned time. The setter therefore sets the marker only for other values. Working out the DateTimeOffset lazily helps as well: wrapping MinValue inside the setter would throw on machines ahead of UTC, and an assignment that succeeds today would start to fail.

For the new property's own cache I use a populated flag rather than a magic value. The header already names a flag as one of the markers in this class, and a flag leaves every DateTimeOffset usable as a real value. The flag is set only after the read has succeeded, so a failed read is tried again on the next access. Time is fetched from the raw object a second time when a caller uses both properties. I accept that, because sharing the raw string would alter what a reset to MinValue does now, and callers that use only DateTimeTime pay nothing extra.

The comments need to move with this. The header should say that Time has two forms, and both DateTimeTime and the read behind it should say plainly that the value is in the reading machine's zone, since that is the trap the new property exists to avoid. The number styles and the invariant culture need the System.Globalization namespace. Everything else the change relies on is in System or already in use here.

A test should pin the +060 example to 09:30 with a one-hour offset and 08:30 in UTC, and a negative offset such as -300, where 09:30 becomes 14:30 in UTC. It should check that +*** gives the same clock time as DateTimeTime. It should also read the new property, assign DateTimeTime and read again to see the assigned time, then assign DateTime.MinValue and see the message's own time return. Running the first cases under two machine time zones would show the point of the change most directly.

@@ -3,8 +3,12 @@
  * MessageId. Each value is read on first access through GetValueBase under the "b" first-level
  * property and cached in a field. Each getter uses its own marker to decide whether to read: zero,
  * DateTime.MinValue, null, or a populated flag.
+ *
+ * Time comes in two forms: DateTimeTime is in the time zone of the machine that reads the message,
+ * DateTimeOffsetTime keeps the UTC offset that the message itself carries.
  */
 using System;
+using System.Globalization;
 using System.Management;
 
 namespace secRMMParsingPowershell.SCCM
@@ -19,6 +23,13 @@
         /// Starts at DateTime.MinValue, the value DateTimeTime treats as not yet read.
         /// </summary>
         private DateTime m_DateTimeTime = DateTime.MinValue;
+        /// <summary>
+        /// True once a caller has assigned DateTimeTime, so that DateTimeOffsetTime follows the
+        /// assigned time and not the one in the message.
+        /// </summary>
+        private Boolean m_boolDateTimeTimeAssigned;
+        private DateTimeOffset m_DateTimeOffsetTime;
+        private Boolean m_boolDateTimeOffsetTimePopulated;
 
         public secRMMSCCMStatusMessageWrapper(object objectMessageRaw_in)
         {
@@ -52,6 +63,10 @@
             return (m_UInt64RecordId);
         }
 
+        /// <summary>
+        /// Time in the time zone of the machine that reads the message. Use DateTimeOffsetTime to
+        /// compare messages that are read on different machines.
+        /// </summary>
         public DateTime DateTimeTime
         {
             get
@@ -65,6 +80,10 @@
             set
             {
                 m_DateTimeTime = value;
+                // DateTime.MinValue sends DateTimeTime back to the message, so it does not count as
+                // an assigned time.
+                m_boolDateTimeTimeAssigned = (value != DateTime.MinValue);
+                m_boolDateTimeOffsetTimePopulated = false;
             }
         }
         private DateTime GetDateTimeTime()
@@ -73,10 +92,63 @@
 
             objectValue = GetValueBase("b", "Time");
             // Time arrives as a DMTF-format string, which ManagementDateTimeConverter turns into a
-            // DateTime; the cast throws if the value is not a string.
+            // DateTime in the local time zone; the cast throws if the value is not a string.
             m_DateTimeTime = ManagementDateTimeConverter.ToDateTime((String)objectValue);
 
             return (m_DateTimeTime);
+        }
+
+        /// <summary>
+        /// Time with the UTC offset written in the message. When the message carries no offset, or
+        /// DateTimeTime was assigned as a local time, the offset is that of the reading machine.
+        /// </summary>
+        public DateTimeOffset DateTimeOffsetTime
+        {
+            get
+            {
+                if (!m_boolDateTimeOffsetTimePopulated)
+                {
+                    GetDateTimeOffsetTime();
+                    m_boolDateTimeOffsetTimePopulated = true;
+                }
+                return (m_DateTimeOffsetTime);
+            }
+        }
+        private DateTimeOffset GetDateTimeOffsetTime()
+        {
+            object objectValue;
+            String stringTime;
+            DateTime dateTimeLocal;
+            DateTime dateTimeWritten;
+            Int32 int32OffsetMinutes;
+
+            if (m_boolDateTimeTimeAssigned)
+            {
+                m_DateTimeOffsetTime = new DateTimeOffset(m_DateTimeTime);
+                return (m_DateTimeOffsetTime);
+            }
+
+            objectValue = GetValueBase("b", "Time");
+            stringTime = (String)objectValue;
+            // Converted first so that a missing or malformed Time fails as it does for DateTimeTime.
+            dateTimeLocal = ManagementDateTimeConverter.ToDateTime(stringTime);
+
+            // The first 21 characters are the written clock time, the rest is the signed offset from
+            // UTC in minutes. DMTF puts asterisks in fields that are not supplied; those do not
+            // parse, and the local reading is used instead.
+            if (DateTime.TryParseExact(stringTime.Substring(0, 21), "yyyyMMddHHmmss.ffffff",
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out dateTimeWritten)
+                && Int32.TryParse(stringTime.Substring(21), NumberStyles.AllowLeadingSign,
+                    CultureInfo.InvariantCulture, out int32OffsetMinutes))
+            {
+                m_DateTimeOffsetTime = new DateTimeOffset(dateTimeWritten, TimeSpan.FromMinutes(int32OffsetMinutes));
+            }
+            else
+            {
+                m_DateTimeOffsetTime = new DateTimeOffset(dateTimeLocal);
+            }
+
+            return (m_DateTimeOffsetTime);
         }
 
         public String stringMachineName
